Saved progress can say whether a unit or the whole game is finished, but it cannot move a player forward. The lock and status fields on each level exist, yet nothing here records a finished level or unlocks the one after it. Callers have to find the level by id, edit its fields, and then locate the following level by position, which a lookup by id does not give them. Saved progress should be able to record a finished level and unlock the next one in a single step. It should also report how many levels are done, overall and per unit, and which level to play next.

The user save record holds a flat list of per-level entries. Each entry has a `unitId`, a `levelId` (the content id), a `locked` flag, a `status` string and a `completedDifficulty`. The constructor builds these from level content in order. Only bonus levels start locked, and then it forces `levels[1]` open. That is a linear progression model: the list order is the play order. The queries that exist today are `LastLevelForCompletion`, `IsUnitCompleted` and three lookups, by id, by unit and by index. All of them read progress and none of them advance it.

So the gap is the write side of progress. When a level ends, some caller has to change its status, store the difficulty and unlock whatever comes next. The only lookup by id is `ReturnLevelById`, which returns the entry but not its position. Finding "the next level" therefore means scanning the list again or duplicating the index logic somewhere else. The login flow already reads `completedDifficulty` from entries found by id, so this progression logic probably lives, partly duplicated, in game-side classes. The data class that owns the list and its ordering is the right place for it.

I want one operation on the save record that takes a level id, the status the level ended with and the difficulty it was played at. It should mark that level and unlock the entry that follows it in list order. It returns the entry it unlocked, so the UI can react to a newly opened level, or null when nothing new was opened. Alongside it I want a position lookup by id, a "next level after this id" lookup, counts of completed levels overall and per unit, and the first unlocked, still-incomplete level as the place to resume play.

For the completion rule I follow the existing queries exactly: a level is completed when its status is anything other than `LevelStatus.incomplete.ToString()`. I put that rule in a method on the level entry so the new counts and the resume lookup share it. `LastLevelForCompletion` and `IsUnitCompleted` keep their inline comparisons untouched, and since they compare the same way, their results are unchanged. One subtlety carries over deliberately: a loaded entry whose `status` is null compares unequal to "incomplete", so it counts as completed. The existing queries already treat it that way, and the new ones must not disagree with them.

I make these members methods and not get-only properties. The file imports Newtonsoft.Json, and the Root wrappers copy through `Tools.CloneJson`, which probably serializes with it. Newtonsoft writes public properties by default, so an `IsCompleted` property would quietly add a field to saved user data. Methods leave the stored format exactly as it is.

The status parameter is typed `LevelStatus`, not string. The file already treats `LevelStatus` as something with an `incomplete` member that it turns into the stored string with `ToString()`, so taking the value and converting it inside keeps stored strings consistent with what the constructor writes. Passing `LevelStatus.incomplete` to the completing operation makes no sense. I treat it as a no-op that returns null and changes nothing, instead of throwing. The file has no exception handling anywhere and reports "not applicable" through null returns, as in `ReturnLevelById` and `ReturnLevelByIndex`.

The difficulty handling is: a non-null difficulty overwrites `completedDifficulty`, and a null one keeps whatever was recorded before. A replay that does not report a difficulty should not erase an earlier record. Nothing here defines an ordering of difficulties, so I do not try to keep a "best" one. The latest reported value wins.

Unlocking follows list order, not unit boundaries. The constructor's own `levels[1].locked = false` ignores unit and type, so linear order is the model the file already uses. Completing the last level of one unit opens the first level of the next. The entry does not store the level type, so a locked bonus level that comes next is unlocked like any other. Adding a type field to the entry would fix that, but it would change saved data, so I leave it out. If the next entry is already unlocked, the operation returns null. The return value means "this call opened something", which is what a caller needs to play an unlock effect once.

For the position lookup I use `List.FindIndex` with the same predicate `ReturnLevelById` uses, so duplicate ids resolve to the same first match in both. A null `levels` list gives -1, and every new method built on it then returns null or 0 without touching anything. The next-level lookup reuses `ReturnLevelByIndex(index + 1)`. Its `levels.Count <= index` check already turns the position after the last entry into null. The index is never negative there, because -1 is filtered out first.

Here is an example. A save built from three levels with content ids 10, 11 and 12 and types standard, bonus, bonus starts with `locked` as false, false, true and every status "incomplete". Today, recording a win on level 11 means fetching it with `ReturnLevelById(11)`, writing its fields by hand, and separately working out that position 2 holds level 12 and setting its `locked` to false. With the new operation, completing 11 with any non-incomplete status and difficulty "hard" sets that entry's status and `completedDifficulty`. It flips level 12 from locked to unlocked and returns the level 12 entry. Completing 12 afterwards returns null, because there is no entry after it. Calling it with `LevelStatus.incomplete`, or with an unknown id such as 99, returns null and leaves all three entries as they were.

In the same save, after level 11 is completed, the overall completed count is 1. The per-unit count is 1 for that unit and 0 for a unit id that has no levels. The resume lookup returns level 10, the first entry that is unlocked and still incomplete. Once 10, 11 and 12 are all completed, it returns null, and `LastLevelForCompletion` returns true, as it does today.

The per-unit count goes through `ReturnLevelsByUnitId`, which returns an empty list for a null list or an unknown unit, so the count is 0 there. That matches `IsUnitCompleted`, which treats such a unit as completed with zero levels. I do not touch the constructor's reliance on at least two levels. That is a separate concern, and its comment still describes it correctly.

Besides the new members, the only other text to update is the file's opening summary. It currently describes the save record as answering completion queries only, and it should also mention recording finished levels and pointing at the next one. No existing member changes its signature, default or result, so callers that read `levels[i]`, `ReturnLevelById` or `completedDifficulty` keep getting what they get now.

Tests should pin down several behaviours. Completing a level unlocks exactly the next entry and returns it. Completing the last entry returns null, and so does completing a level whose successor is already unlocked. An incomplete status or an unknown id changes nothing. A null difficulty keeps an earlier one. The counts and the resume lookup must agree with `IsUnitCompleted` and `LastLevelForCompletion` on the same data, including an entry loaded with a null status.

@@ -5,7 +5,8 @@
  * is passed in. LevelData trims its own text fields and passes the trimming down to its questions
  * and their answers. UserSavedData turns a list of LevelData into per-level progress records. It
  * answers completion queries by counting the levels whose status is anything other than
- * LevelStatus.incomplete.
+ * LevelStatus.incomplete. It can also record a finished level, unlocking the level that follows it
+ * in list order, and point at the next level to play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -272,6 +273,27 @@
     /// <summary>
     /// True when no level is still incomplete; an empty list also gives true, since 0 equals 0.
     /// </summary>
+    /// <summary>
+    /// Records a finished level and unlocks the level that follows it in list order, which may
+    /// belong to the next unit. A null difficulty keeps the one recorded earlier. Returns the level
+    /// this call unlocked, or null when the status is LevelStatus.incomplete, the id is unknown, the
+    /// level is the last one, or the next level was already unlocked. Nothing changes in the first
+    /// two cases.
+    /// </summary>
+    public LevelSavedData CompleteLevel(int levelId, LevelStatus status, string difficulty) {
+      if (status == LevelStatus.incomplete)
+        return null;
+      int index = ReturnLevelIndexById(levelId);
+      if (index < 0)
+        return null;
+      levels[index].MarkCompleted(status, difficulty);
+      LevelSavedData next = ReturnLevelByIndex(index + 1);
+      if (next == null || !next.locked)
+        return null;
+      next.locked = false;
+      return next;
+    }
+
     public bool LastLevelForCompletion() {
       return levels.Where(item => item.status != LevelStatus.incomplete.ToString()).ToList().Count == levels.Count;
     }
@@ -282,10 +304,36 @@
       var levels = ReturnLevelsByUnitId(unitId);
       return levels.Where(item => item.status != LevelStatus.incomplete.ToString()).ToList().Count == levels.Count;
     }
+    /// <summary>
+    /// Counts the levels whose status is anything other than LevelStatus.incomplete.
+    /// </summary>
+    public int CountCompletedLevels() {
+      if (levels == null)
+        return 0;
+      return levels.Count(item => item.IsCompleted());
+    }
+
+    /// <summary>
+    /// Counts the completed levels of one unit; an unknown unit gives 0.
+    /// </summary>
+    public int CountCompletedLevels(int unitId) {
+      return ReturnLevelsByUnitId(unitId).Count(item => item.IsCompleted());
+    }
+
     public LevelSavedData ReturnLevelById(int levelId) {
       if (levels == null)
         return null;
       return levels.FirstOrDefault(item => item.levelId == levelId);
+    }
+
+    /// <summary>
+    /// Returns the position of the first level with this id, the same one ReturnLevelById finds,
+    /// or -1 if none matches.
+    /// </summary>
+    public int ReturnLevelIndexById(int levelId) {
+      if (levels == null)
+        return -1;
+      return levels.FindIndex(item => item.levelId == levelId);
     }
     public List<LevelSavedData> ReturnLevelsByUnitId(int unitId) {
       if (levels == null)
@@ -299,6 +347,27 @@
         return null;
       return levels[index];
     }
+
+    /// <summary>
+    /// Returns the level that follows this id in list order, or null when the id is unknown or
+    /// belongs to the last level.
+    /// </summary>
+    public LevelSavedData ReturnNextLevel(int levelId) {
+      int index = ReturnLevelIndexById(levelId);
+      if (index < 0)
+        return null;
+      return ReturnLevelByIndex(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the first level in list order that is unlocked and still incomplete, the place to
+    /// resume play, or null when every unlocked level is completed.
+    /// </summary>
+    public LevelSavedData ReturnFirstPlayableLevel() {
+      if (levels == null)
+        return null;
+      return levels.FirstOrDefault(item => !item.locked && !item.IsCompleted());
+    }
   }
 
   [System.Serializable]
@@ -314,6 +383,15 @@
     public string status = LevelStatus.incomplete.ToString();
 
     public LevelSavedData() { }
+
+    /// <summary>
+    /// Uses the same rule as the completion queries on UserSavedData: any status other than
+    /// LevelStatus.incomplete, including null, counts as completed. This is a method, not a
+    /// property, so JSON serializers do not write it into saved data.
+    /// </summary>
+    public bool IsCompleted() {
+      return status != LevelStatus.incomplete.ToString();
+    }
 
     /// <summary>
     /// Takes status before locked, the reverse of how the fields are declared, so callers must pass
@@ -326,5 +404,15 @@
       this.status = status;
       this.completedDifficulty = completedDifficulty;
     }
+
+    /// <summary>
+    /// Stores the status the level ended with. A null difficulty keeps the one recorded earlier,
+    /// so a replay that reports none does not erase it. The lock state is left as it is.
+    /// </summary>
+    public void MarkCompleted(LevelStatus status, string difficulty) {
+      this.status = status.ToString();
+      if (difficulty != null)
+        this.completedDifficulty = difficulty;
+    }
   }
 }
